The contract amount and balance in this response are available only as text. Anyone who wants to compare or total them has to parse the strings first and decide alone what to do with an empty value. That invites mistakes: comparing the raw text gives the wrong order, and a parse that follows the machine's regional settings can misread the decimal point. Please let callers get both figures as numbers, with a clear "no value" result when the text is missing or is not a number. The existing text properties must keep working exactly as they do now.

CtrBal is a plain string wrapper, and the comment above the _ctrAmt field says the same of the contract amount: no numeric format, sign or decimal scale is enforced, and whoever compares or sums the two must parse them first and handle a null or empty value. That leaves a rule about this message's own data to be worked out again at each point of use. The class already knows which of its strings are amounts, so it is the natural place to offer the numeric reading once.

The risk is concrete. With CtrAmt at "1250000.00" and CtrBal at "900000.00", an ordinal comparison of the strings puts the balance above the amount, because '9' sorts after '1'. Parsing helps only if the culture is right. Under a German regional setting, decimal.Parse takes the point in "1250000.00" as a group separator and returns 125000000, a hundred times too much, without any error. A caller who forgets the culture argument gets no warning of this.

I keep the strings as they are and add two methods, GetCtrAmtValue and GetCtrBalValue, each returning a nullable decimal. Changing the property types is out, since the entity is probably filled from the message by name and as text, and existing readers expect strings. I also prefer methods to extra properties: code that walks the properties of the entity would otherwise meet two members with no matching paramCode tag. I have not checked how the filling works, but methods are the safe choice either way. Decimal rather than double is the obvious type for money, because it keeps cents exact.

Both methods go through one private helper, ParseAmount, which uses the invariant culture and NumberStyles.Number. With the example above, GetCtrAmtValue gives 1250000.00 and GetCtrBalValue gives 900000.00 on any machine, so the balance compares as the smaller figure. The style also admits surrounding spaces, a sign and comma grouping, so "1,250,000.00" reads as the same amount. The price is that "1,5" reads as 15, since the comma is never a decimal mark here. I accept that, as an amount with a decimal comma seems unlikely in this message.

For null, empty or unreadable text the result is null. I considered returning zero, but a contract with a zero balance is a real state and must stay distinct from one whose balance did not arrive: "0.00" gives 0, while an empty string gives null. I also considered throwing on malformed text. This class is a data holder that accepts whatever it is given, and an exception from a simple read would be out of character. A caller who needs to tell missing from malformed can still look at the string itself. Text with an exponent, or a number beyond the range of decimal, also ends up as null.

The parse runs on every call and nothing is stored. That way the number always follows the current string, even if the property is assigned again later, and there is no second copy to fall out of step. The cost of parsing one short string is negligible.

I leave the contract dates and the term alone. Their text format is not stated, so a typed reading there would rest on a guess, whereas a plain decimal amount does not need one. The callers I know of work with the entries of CtrDtlGrp, and those are not affected. Two comments need care: the file header says every property is a wrapper with no parsing, which stays true of the properties but should now mention the methods, and the remark on amounts should point readers to them instead of telling them to parse on their own.

Tests should pin down the two readings for "1250000.00" and "900000.00", the grouped form, a negative amount, and "0.00" giving zero instead of null. Null, an empty string and "abc" should each give null. One case should run with the current culture set to de-DE and expect 1250000.00, since that is the silent failure this is meant to prevent. A last one should assign CtrBal twice and check that the second value is the one returned.

@@ -4,9 +4,11 @@
  * mortgage and guarantee groups. CtrDtlGrp, declared below, holds three more lists of plan groups,
  * so the data forms a two-level tree. Every property is a bare wrapper over a private field with
  * no parsing or checks, so each value is kept exactly as assigned and starts as null until
- * something sets it.
+ * something sets it. The contract amount and balance can also be read as decimals through
+ * GetCtrAmtValue and GetCtrBalValue, which parse the stored text on each call and leave it as is.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0212D067
@@ -43,8 +45,8 @@
 
         /// <summary>
         /// Amounts such as this one and CtrBal are strings, so no numeric format, sign or decimal
-        /// scale is enforced here; a caller that compares or sums them must parse them first and
-        /// handle a null or empty value.
+        /// scale is enforced here; a caller that compares or sums them should read them through
+        /// GetCtrAmtValue and GetCtrBalValue and handle a null result.
         /// </summary>
         string _ctrAmt;
         /// <summary>
@@ -64,6 +66,25 @@
         {
             set { _ctrBal = value; }
             get { return _ctrBal; }
+        }
+
+        /// <summary>
+        /// Contract amount as a number, or null when CtrAmt is null, blank or not a number. This
+        /// is a method and not a property, so code that walks the properties of this entity
+        /// meets message fields only.
+        /// </summary>
+        public decimal? GetCtrAmtValue()
+        {
+            return ParseAmount(_ctrAmt);
+        }
+
+        /// <summary>
+        /// Contract balance as a number, or null when CtrBal is null, blank or not a number. A
+        /// balance of zero is returned as 0, so it stays distinct from a missing one.
+        /// </summary>
+        public decimal? GetCtrBalValue()
+        {
+            return ParseAmount(_ctrBal);
         }
 
         string _ccyCd;
@@ -247,6 +268,21 @@
         {
             set { _grntCtrGrp = value; }
             get { return _grntCtrGrp; }
+        }
+
+        /// <summary>
+        /// Reads amount text under the invariant culture: a point is always the decimal mark and
+        /// a comma always a group separator, whatever the regional settings of the machine.
+        /// Returns null for text that cannot be read as a decimal.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
         }
 
     }
